The IEC main circuit environment lets callers read feeders from one load feeder group, save one feeder, get the save command for one feeder, mark one feeder as pending and write one feeder's calculation result. Work that spans a load group involves several feeders, so every caller has to write its own loop, and has to take care when it changes feeders while still reading them. Please let callers do each of these steps for several groups or feeders in one call, in the order given. Existing single-feeder calls and the existing implementation must keep working unchanged.

The interface is built around a single feeder. SaveFeeder, GetSaveFeederCommand, SetPending and UpdateResult each take one IFeederIec, and the group form of GetFeeders takes one IReadOnlyGroup. That suits a calculation for one load feeder, but a load group usually holds several, and then the caller has to supply the loop.

The loop is short, yet it has a trap. GetFeeders hands back an IEnumerable of IFeederIec, and nothing in that signature says whether the sequence is already complete or is still being read from the graph. If it is read lazily, a caller that writes "for each feeder in GetFeeders(group), SaveFeeder(feeder)" changes the project data while it is still walking it. Whether that fails depends on the repository behind it, which still has to be checked, but a caller should not need to know.

So I want members that take several feeders and settle this question once. The two saving forms, the pending form and the result form each call ToList on the incoming sequence before touching the first feeder. Reading is then finished before any writing begins, whatever kind of sequence comes in. The copy is a small list of references, so its cost is negligible next to a save.

The main constraint is the class that implements this interface. Plain new members would stop it from compiling until it supplied them, and the same holds for any hand-written test double. I therefore give the new members bodies in the interface itself. Each body only calls the single-feeder member that already exists, so an implementer gets the new behaviour for free and can still override it if it finds a better way, such as one transaction for all feeders.

Bodies in an interface need a runtime that supports them. The implementing class overrides CreateFeeder with the IEC feeder type as its return type, which is probably a covariant override and would need an equally recent runtime, so I expect no obstacle; the target framework should still be confirmed. The alternative is a static class with extension methods. It would work on older runtimes, but an implementer could not replace the behaviour, and the operations would sit apart from the single-feeder ones they belong to.

One consequence of this choice is that the new members are reachable through the interface and not through a variable typed as the concrete class. The validators, calculators and migrators that use this environment hold it in fields named after the environment and probably typed as the interface, so this should not get in their way.

For reading, GetFeeders gains a form that takes a sequence of groups and joins the results with SelectMany. The order is that of the groups, and within a group it is whatever the single-group call returns. It stays deferred, because it only reads, and the writing members take their own snapshot anyway. I do not remove duplicates: if the same group is passed twice, its feeders come twice. Dropping them would rest on how feeders compare for equality, which this interface does not define.

The save command needs slightly different treatment. Its documentation says it exists so that saving does not change the data of the current transaction, and one of the migrators runs such a command against a graph. For several feeders I return one command per feeder rather than a combined one, since a combined command would mean implementing ICpdPluginCommand here. The commands are created at once and returned as a list, so enumerating the result twice does not create them twice. Nothing is saved until the caller executes them.

Take two feeders, A and B, and a calculation id G. Today SetPending(A, G) marks A only, and B stays as it was until the caller makes a second call; passing a list holding both does not compile. With the new form, SetPending on that list leads to SetPending(A, G) and then SetPending(B, G), exactly the two calls the caller would have written. An empty list leads to no call at all, which is the sensible meaning of having no feeders to mark.

UpdateResult works the same way with one shared CalculationResult. That fits the case where a whole run ends alike: the transaction validation handler already writes the Failed status to a feeder, and with A and B in one run the new form gives both the same Failed result under G. When feeders end differently, the single-feeder member remains the right one, and the documentation of the new form says that the result is set for every feeder.

None of this is all-or-nothing. If the save of B throws, A has already been saved, and the exception reaches the caller unchanged. That equals what a loop in the caller does today. Promising more would need a transaction that this interface does not expose, so I state in the remarks that the feeders are handled one after another through the single-feeder members, and leave it there.

Existing calls keep their meaning. An argument of type IFeederIec or IReadOnlyGroup still matches the existing signature, and the callers I know of pass real feeders and groups. The only expression that could become ambiguous is a bare null literal as the feeder in SetPending or UpdateResult, which would be an odd call to make. For saving I use the plural SaveFeeders, because it reads naturally beside SaveFeeder and avoids even that.

A test should use a small fake that records the single-feeder calls. It should pin down that two feeders produce two calls in the given order with the same id, result or graph, that an empty sequence produces none, and that feeders from two groups come back in group order. The most valuable case passes a lazy sequence over a list that the fake's SaveFeeder modifies: it must finish without an exception. With a mocking library, the mock has to be told to run the interface bodies, otherwise the new members probably do nothing and the test proves nothing.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Represents environment properties of main circuit for Iec configuration.
 /// </summary>
+/// <remarks>
+/// Members which take several feeders handle them one after another, in the given order,
+/// through the corresponding member for a single feeder. If one feeder fails, the feeders
+/// before it have already been handled.
+/// </remarks>
 public interface ICpdMainCircuitEnvironmentIec : ICpdCommonMainCircuitEnvironment
 {
     /// <summary>
@@ -58,6 +63,16 @@
     new IEnumerable<IFeederIec> GetFeeders(IReadOnlyGroup loadFeederGroup);
 
     /// <summary>
+    /// Gets feeders from several load feeder groups.
+    /// </summary>
+    /// <param name="loadFeederGroups">Feeder groups from which the feeders are taken.</param>
+    /// <returns>List of feeders in the order of the given groups.</returns>
+    IEnumerable<IFeederIec> GetFeeders(IEnumerable<IReadOnlyGroup> loadFeederGroups)
+    {
+        return loadFeederGroups.SelectMany(loadFeederGroup => GetFeeders(loadFeederGroup));
+    }
+
+    /// <summary>
     /// Gets a save feeder command for an avoiding changing the data of the current transaction when saving the feeder.
     /// </summary>
     /// <param name="feeder">Feeder to be saved.</param>
@@ -65,10 +80,32 @@
     ICpdPluginCommand GetSaveFeederCommand(IFeederIec feeder);
 
     /// <summary>
+    /// Gets one save feeder command for each of the given feeders. Nothing is saved until the commands are executed.
+    /// </summary>
+    /// <param name="feeders">Feeders to be saved.</param>
+    /// <returns>Commands to execute, in the order of the given feeders.</returns>
+    IEnumerable<ICpdPluginCommand> GetSaveFeederCommands(IEnumerable<IFeederIec> feeders)
+    {
+        return feeders.Select(feeder => GetSaveFeederCommand(feeder)).ToList();
+    }
+
+    /// <summary>
     /// Saves the feeder.
     /// </summary>
     /// <param name="feeder">Feeder to be save.</param>
     void SaveFeeder(IFeederIec feeder);
+
+    /// <summary>
+    /// Saves several feeders.
+    /// </summary>
+    /// <param name="feeders">Feeders to be saved. They are read completely before the first one is saved.</param>
+    void SaveFeeders(IEnumerable<IFeederIec> feeders)
+    {
+        foreach (var feeder in feeders.ToList())
+        {
+            SaveFeeder(feeder);
+        }
+    }
 
     /// <summary>
     /// Saves the feeder.
@@ -76,6 +113,19 @@
     /// <param name="feeder">Feeder to be save.</param>
     /// <param name="graph">Graph to save the feeder to.</param>
     void SaveFeeder(IFeederIec feeder, IGraph graph);
+
+    /// <summary>
+    /// Saves several feeders.
+    /// </summary>
+    /// <param name="feeders">Feeders to be saved. They are read completely before the first one is saved.</param>
+    /// <param name="graph">Graph to save the feeders to.</param>
+    void SaveFeeders(IEnumerable<IFeederIec> feeders, IGraph graph)
+    {
+        foreach (var feeder in feeders.ToList())
+        {
+            SaveFeeder(feeder, graph);
+        }
+    }
 
     /// <summary>
     /// Deletes all feeders in the main circuit.
@@ -112,12 +162,39 @@
     void SetPending(IFeederIec feeder, System.Guid calculationId);
 
     /// <summary>
+    /// Sets the calculation status of several feeders to pending.
+    /// </summary>
+    /// <param name="feeders">The feeders. They are read completely before the first one is changed.</param>
+    /// <param name="calculationId">The calculation Id shared by the feeders.</param>
+    void SetPending(IEnumerable<IFeederIec> feeders, System.Guid calculationId)
+    {
+        foreach (var feeder in feeders.ToList())
+        {
+            SetPending(feeder, calculationId);
+        }
+    }
+
+    /// <summary>
     /// Updates the feeder calculation result.
     /// </summary>
     /// <param name="feeder">The feeder.</param>
     /// <param name="calculationId">The calculation Id.</param>
     /// <param name="result">The calculation result.</param>
     void UpdateResult(IFeederIec feeder, System.Guid calculationId, CalculationResult result);
+
+    /// <summary>
+    /// Updates the calculation result of several feeders.
+    /// </summary>
+    /// <param name="feeders">The feeders. They are read completely before the first one is changed.</param>
+    /// <param name="calculationId">The calculation Id shared by the feeders.</param>
+    /// <param name="result">The calculation result which is set for every feeder.</param>
+    void UpdateResult(IEnumerable<IFeederIec> feeders, System.Guid calculationId, CalculationResult result)
+    {
+        foreach (var feeder in feeders.ToList())
+        {
+            UpdateResult(feeder, calculationId, result);
+        }
+    }
 
     /// <summary>
     /// Initializes the environment.
